The editor-check tests only cover the first step of each flow: a new page is blocked, a link is removed, a page is unpublished, an image save is refused. None of them checks the way back, which is what editors actually do next. Nobody verifies that a blocked page publishes once the reported fields or image alt text are filled, or that the error shrinks to what is still missing. Nobody checks that republishing brings the cached URL back, or that a restored link or a second linking page counts again. Media saves under "none" are untested too. These recovery paths need coverage.

Every publish test goes through the `Publish(string name, values, documentType)` helper. It creates a fresh, unpublished page under Home, publishes it with `["*"]`, and keeps only the event messages that quote the page name. That suits first attempts, but it gives a test no way to publish the same page a second time, because the page object never leaves the helper. So every compliance test ends at the first verdict. We know a blocked page is refused. We never show that it publishes once the editor fixes exactly what the message reported.

The helper's own comment names the difficulty with a second attempt. Outside a request, messages from earlier operations stay in the accessor. If I publish the same page twice under the same name, the name filter returns the first attempt's error along with the second one's, and `Assert.Single` fails for the wrong reason. The comment also says messages are matched on the quoted page name, and that names must be unique across the collection. That gives a clean way out: rename the page before each retry. Each attempt then has its own quoted name, and the filter keeps only that attempt's messages.

I split the helper in two. The existing overload keeps its signature and return shape. It creates the page and hands it to a new overload that takes an `IContent`, publishes it, and filters on `page.Name`. Every current caller either deconstructs `(published, messages)` or reads `.Published`, so nothing it gets changes. The name filter now reads `page.Name` rather than the argument. For a freshly created page those are probably the same string, since the fixture names the page from that argument. I considered returning the page as a third tuple element instead. That would break every existing two-element deconstruction, and it still would not help tests that want to change values between attempts.

The first new test covers meta recovery. All three meta levels are set to "enforce", image alt to "none", and the page starts with only the title filled. The existing enforce test shows the wording: one error that lists the empty fields after "the following required fields are empty —", separated by commas and ending with a full stop, in the order title, description. For this page the first error should therefore read "— Meta Page Description, Meta Page Heading." I then fill the description, rename the page, and publish again. The error should now list only "Meta Page Heading.". That pins down that the message is rebuilt from the page's current values and not carried over from the first verdict. After the heading is filled and the page renamed once more, publishing succeeds with no messages at all.

That test can also check the cache, since the link tests show that a save updates the row. After the successful publish the row should be published, and its heading status should be null. The cache test already shows that a filled field gives a null status. I use `Assert.Null` on the one status rather than a tuple of three nulls, because such a tuple gives type inference nothing to go on.

The second new test does the same for alt text. Under "enforce", with schema validation at "none" and every meta field filled through `With`, a page that picks an image with no alt text is blocked. The message follows the format of the existing alt test, so it should contain "— Fixed Later (image).". The editor then gives the image alt text and saves it through `IMediaService`. The existing media test shows that such a save succeeds under "enforce". The renamed page should then publish cleanly with no messages. The "Alt Fine" case already shows that a page with all meta filled and no unchecked images publishes silently, so an empty message list is the right expectation here.

The media-save test currently stops after showing that "warn" lets an empty alt through. I extend it to cover "none", where the save should also succeed. I then switch back to "enforce" and save the same image with its alt still empty, which should be refused again. For that refusal I assert only `Success` being false and do not read the message. Messages pile up in the accessor outside a request, so the earlier refusal for the same image name would probably still be there, and a `Single()` on the message list would be fragile.

The link test stops at zero inbound links after deleting the picker source. At that point the rich-text link on "Link Source" has already been replaced with "No links.". I add two steps after that. First, putting the link back and doing a plain save should bring the single outbound relation and an inbound count of 1 back. This mirrors the existing proof that a plain save is enough to drop it. Second, a new picker page, "Second Picker Source", pointing at the same target should raise the count to 2. That would be the first check that counts add up across sources rather than being overwritten by whichever page saved last.

The existing checks in that test all stay in place and keep their order, because I only append. If I had restored the link earlier, the current `DoesNotContain` on `GetByChildId` would become false, and that would loosen the test. So the new steps come after the existing deletion block. To avoid writing the link markup twice, I lift it into a local `link` that is built from `target.Key` and used for the original body text and for the restore.

For the second source I also check the relations, not just the cache. `GetByChildId(target.Id)` filtered to the `bellenorSeoInternalLink` alias should hold exactly two relations, one per source page. Deleting the second source should bring the cached count back to 1. That shows a delete subtracts only the deleted page's share, which matters now that two pages contribute to the count.

The cache test unpublishes "Cached Page" and checks that the row stays with `IsPublished` false and an empty URL. It never checks the reverse. I publish the same page again with `["*"]`. Its values have not changed since its first, successful publish, and `SaveSettings` in that test sets the same levels as before, so no compliance check should block it. The row should then be single, published and back at "/cached-page/". I rename the test so its name mentions the restore.

To show the helper change with values: today `Publish("Enforced Meta", new Dictionary<string, object?>())` creates the page and filters on "'Enforced Meta'". After the change the same call creates the page, passes it on, and filters on `page.Name`, which is probably still "Enforced Meta", so the result is the same. For a retry on "Meta Retry" without renaming, the filter would return both the first error and the second. With `page.Name` set to "Meta Retry Partly Filled", only the message quoting that name is returned, so `Assert.Single` sees the second verdict alone.

Edge cases I am careful about: every new page and every rename uses a name that appears nowhere else in the collection. Each new test saves the settings it relies on, because the shared site keeps whatever levels the previous test left. The meta retry sets image alt to "none", and the alt retry sets schema validation to "none". The alt retry also fills all meta through `With`, so a leftover meta level cannot add a message. No new assertion compares against a site-wide total. All counts are checked per page, as the file's header asks.

No imports are needed. `IContent`, `IMediaService`, `IRelationService`, `SeoSettings` and the fixture helpers are all already in use, and `page.Name` and `SetValue` are standard Umbraco members. No existing check is dropped or weakened. The only change a caller of the helper could notice is that the name filter reads the page's current name.

@@ -40,16 +40,23 @@
     private IContentService Contents => site.Get<IContentService>();
 
     /// <summary>
-    /// Creates the page unpublished under Home, then publishes every culture ("*"). Messages are
-    /// matched on the quoted page name, so every test needs page names unique across the
-    /// collection, or it would pick up another page's messages.
+    /// Creates the page unpublished under Home, then publishes it through the overload below.
+    /// Messages are matched on the quoted page name, so every test needs page names unique across
+    /// the collection, or it would pick up another page's messages.
     /// </summary>
     private (bool Published, EventMessage[] Messages) Publish(string name, IDictionary<string, object?> values, string? documentType = null)
-    {
-        var page = site.CreatePage(name, documentType ?? site.PageType.Alias, values, site.Home.Id, publish: false);
+        => Publish(site.CreatePage(name, documentType ?? site.PageType.Alias, values, site.Home.Id, publish: false));
+
+    /// <summary>
+    /// Publishes an existing page in every culture ("*") and keeps the messages that quote its
+    /// current name. A test that publishes the same page again renames it first, so the earlier
+    /// attempt's messages, which stay in the accessor, are not matched a second time.
+    /// </summary>
+    private (bool Published, EventMessage[] Messages) Publish(IContent page)
+    {
         var result = Contents.Publish(page, ["*"]);
         // Outside a request the messages of earlier operations stay in the accessor; keep this page's own.
-        return (result.Success, result.EventMessages!.GetAll().Where(m => m.Message.Contains($"'{name}'")).ToArray());
+        return (result.Success, result.EventMessages!.GetAll().Where(m => m.Message.Contains($"'{page.Name}'")).ToArray());
     }
 
     /// <summary>
@@ -104,6 +111,36 @@
         Assert.Equal(EventMessageType.Error, error.MessageType);
         Assert.Contains("the following required fields are empty — Meta Page Title, Meta Page Description.", error.Message);
         Assert.DoesNotContain("Meta Page Heading", error.Message);
+    }
+
+    [Fact]
+    public void A_blocked_page_publishes_once_the_reported_meta_fields_are_filled()
+    {
+        site.SaveSettings(new SeoSettings { MetaTitleLevel = "enforce", MetaDescriptionLevel = "enforce", MetaHeadingLevel = "enforce", ImageAltLevel = "none" });
+        var page = site.CreatePage("Meta Retry", site.PageType.Alias, new Dictionary<string, object?> { ["metaPageTitle"] = Filled }, site.Home.Id, publish: false);
+
+        var (published, messages) = Publish(page);
+        Assert.False(published);
+        Assert.Contains("the following required fields are empty — Meta Page Description, Meta Page Heading.", Assert.Single(messages).Message);
+
+        // Filling one of the two fields still blocks, and the error now names only the field left.
+        page.SetValue("metaPageDescription", Filled);
+        page.Name = "Meta Retry Partly Filled";
+        (published, messages) = Publish(page);
+        Assert.False(published);
+        var error = Assert.Single(messages);
+        Assert.Contains("the following required fields are empty — Meta Page Heading.", error.Message);
+        Assert.DoesNotContain("Meta Page Description", error.Message);
+
+        // With every field filled the same page publishes without a word, and its cache row follows.
+        page.SetValue("metaPageHeading", Filled);
+        page.Name = "Meta Retry Filled";
+        (published, messages) = Publish(page);
+        Assert.True(published);
+        Assert.Empty(messages);
+        var row = Assert.Single(CacheRows(page));
+        Assert.True(row.IsPublished);
+        Assert.Null(row.MetaHeadingStatus);
     }
 
     [Fact]
@@ -164,6 +201,26 @@
     }
 
     [Fact]
+    public void A_page_blocked_by_missing_alt_text_publishes_once_the_image_is_described()
+    {
+        site.SaveSettings(new SeoSettings { ImageAltLevel = "enforce", SchemaValidationLevel = "none" });
+        var image = site.CreateImage("Fixed Later", null);
+        var page = site.CreatePage("Alt Retry", site.PageType.Alias, With(("image", SiteFixture.PickerValue(image))), site.Home.Id, publish: false);
+
+        var (published, messages) = Publish(page);
+        Assert.False(published);
+        Assert.Contains("the following images are missing alt text — Fixed Later (image).", Assert.Single(messages).Message);
+
+        // The page itself is untouched; only the picked image gains alt text, which is enough.
+        image.SetValue("alt", "Now described");
+        Assert.True(site.Get<IMediaService>().Save(image).Success);
+        page.Name = "Alt Retry Described";
+        (published, messages) = Publish(page);
+        Assert.True(published);
+        Assert.Empty(messages);
+    }
+
+    [Fact]
     public void Schema_errors_block_under_enforce_and_recommendations_only_warn()
     {
         // Image alt checks are set to "none" so that the schema messages are the only ones left.
@@ -207,6 +264,14 @@
         site.SaveSettings(new SeoSettings { ImageAltLevel = "warn" });
         image.SetValue("alt", "");
         Assert.True(media.Save(image).Success);
+
+        // Under "none" the save goes through as well, and switching back to "enforce" refuses the
+        // same image again while its alt text is still empty.
+        site.SaveSettings(new SeoSettings { ImageAltLevel = "none" });
+        Assert.True(media.Save(image).Success);
+
+        site.SaveSettings(new SeoSettings { ImageAltLevel = "enforce" });
+        Assert.False(media.Save(image).Success);
     }
 
     [Fact]
@@ -214,9 +279,10 @@
     {
         site.SaveSettings(new SeoSettings { ImageAltLevel = "none" });
         var target = site.CreatePage("Link Target", site.PageType.Alias, parentId: site.Home.Id);
+        var link = $"<p><a type=\"document\" href=\"/{{localLink:{target.Key}}}\">target</a></p>";
         var linking = site.CreatePage("Link Source", site.PageType.Alias, parentId: site.Home.Id, values: new Dictionary<string, object?>
         {
-            ["bodyText"] = $"<p><a type=\"document\" href=\"/{{localLink:{target.Key}}}\">target</a></p>",
+            ["bodyText"] = link,
         });
         var relations = site.Get<IRelationService>();
 
@@ -245,10 +311,28 @@
         Assert.DoesNotContain(relations.GetByChildId(target.Id)!, r => r.RelationType.Alias == "bellenorSeoInternalLink");
         Assert.Empty(CacheRows(picking));
         Assert.Equal(0, CacheRows(target).Single().InboundLinkCount);
-    }
-
-    [Fact]
-    public void The_page_cache_holds_each_page_seo_status_and_clears_the_url_on_unpublish()
+
+        // Putting the link back with a plain save restores the relation and the count.
+        linking.SetValue("bodyText", link);
+        Contents.Save(linking);
+        Assert.Equal(target.Id, Assert.Single(Outbound()).ChildId);
+        Assert.Equal(1, CacheRows(target).Single().InboundLinkCount);
+
+        // A second source page adds to the same count rather than replacing it, and deleting it
+        // takes away only its own share.
+        var second = site.CreatePage("Second Picker Source", site.PageType.Alias, parentId: site.Home.Id, values: new Dictionary<string, object?>
+        {
+            ["teaser"] = $"umb://document/{target.Key:N}",
+        });
+        Assert.Equal(2, CacheRows(target).Single().InboundLinkCount);
+        Assert.Equal(2, relations.GetByChildId(target.Id)!.Count(r => r.RelationType.Alias == "bellenorSeoInternalLink"));
+
+        Contents.Delete(second);
+        Assert.Equal(1, CacheRows(target).Single().InboundLinkCount);
+    }
+
+    [Fact]
+    public void The_page_cache_holds_each_page_seo_status_and_clears_the_url_on_unpublish_until_republished()
     {
         site.SaveSettings(new SeoSettings { ImageAltLevel = "none" });
         var page = site.CreatePage("Cached Page", site.PageType.Alias, parentId: site.Home.Id, values: new Dictionary<string, object?>
@@ -277,6 +361,12 @@
         // Unpublishing keeps the row but marks it unpublished and blanks the URL.
         Assert.Equal("", row.Url);
 
+        // Publishing again fills the same row back in rather than adding a second one.
+        Contents.Publish(page, ["*"]);
+        row = Assert.Single(CacheRows(page));
+        Assert.True(row.IsPublished);
+        Assert.Equal("/cached-page/", row.Url);
+
         var plain = site.CreatePage("Uncomposed Page", PlainType(), parentId: site.Home.Id);
         // A type without the SEO fields reports "missing" rather than "empty", which tells an
         // absent field apart from a blank one.
